When the connection drops or the stream fails while the server info reply is being read, the promise returned by SendRequest is never settled. It is neither fulfilled nor failed, and the exception escapes from the response handler. Whoever waits for the server time then waits forever and cannot fall back or try again. A reply that cannot be read should fail the promise with null, just as a reply that cannot be parsed or converted does today. Successful replies and requests that fail outright should behave as they do now.

The response handler does its work in two stages, and only the second is protected. It first awaits the response stream and copies it into memory, then decodes the bytes. After that it enters a try block that parses the text, converts the millisecond count and logs the date. Any exception inside that block ends in Fail with null. Any exception before it is caught by nothing in the handler.

The unprotected stage is the one that touches the network. ReadAsStreamAsync can fault, and each call to Read can throw if the connection breaks after the response has started to arrive. In both cases control leaves the lambda before it reaches either Fail or Fulfill, so resultPromise stays pending. The request promise has already delivered its response by then, so I don't expect its OnOtherwise path to step in, though that depends on the promise library and is an inference.

The handler is an async lambda attached with += to OnThen, so the delegate type probably returns void. If so, an exception that escapes is not stored in a task that somebody could observe. It is raised on whatever context the handler runs in, which can be worse than a lost result. I can't rely on the code that raises OnThen to catch it either, because after a real suspension that code has already moved on. The handler has to settle the promise itself.

The remedy is to let the existing try block cover reading as well as parsing and conversion. I want the same catch and the same null value, because to a consumer an unreadable reply and an unparseable one mean the same thing: the server answered, but no time could be obtained. ServerInfo takes the promise straight from SendRequest with no arguments, so the method keeps its signature and its result type, and that caller needs no adjustment. What it can notice is a failure arriving where there used to be silence.

I could simply move the opening of the try block above the stream handling. That would work, but it would put a using statement, a loop, the decoding, the parsing and the conversion inside one try inside a lambda. Parsing already sits in its own ParseResult method, and reading the reply is a step of the same kind. I prefer a private ReadContentAsync that returns the whole text, so the handler reads as three steps under one catch. A second try around the copy loop alone would only duplicate the failure branch.

Take a reply of 1500 bytes whose stream yields 1024 bytes and then throws an IOException. Under the present lines the first chunk is written to the memory stream, the second Read throws, both streams are disposed, and the exception leaves the handler with resultPromise untouched. Under the new lines the same exception passes out of ReadContentAsync, is rethrown at the await inside the try block, and resultPromise.Fail receives null. The partial 1024 bytes are never decoded or parsed in either case.

For a healthy reply with a datems value of 86400000, nothing changes. The text is read to the end, decoded as UTF-8 and parsed, and the promise is fulfilled with the date one day after the Unix epoch, after the same information line is logged. The buffer size, the loop condition and the decoding call stay exactly as they are, so I'm not altering how any complete reply is interpreted.

A few edges are worth checking. A cancelled read surfaces as an exception derived from Exception, so it also ends in Fail with null. Fulfill must stay outside the try block: if a subscriber throws while handling the date, catching that here would call Fail on a promise that is already fulfilled. The memory stream is now disposed before Fulfill runs rather than after, which is harmless because only the DateTime is passed on.

Some comments need to follow. The header speaks only of parse and conversion errors failing with null, so it has to mention reading too. It also claims that every outcome is logged, while the catch branch writes nothing; since read failures now end in that branch, I'd rather have the header state what is logged than leave the claim standing. The method needs an import for Task, and the remark about chunked copying belongs with the copying code.

A test should use a fake response in two variants: one whose ReadAsStreamAsync returns a faulted task, and one whose stream throws on the second Read. Each should show exactly one failure with null and no fulfilment. Alongside those, a complete reply should still fulfil with the expected date and malformed XML should still fail with null. A reply longer than 1024 bytes is a useful success case, because it takes the loop through more than one chunk.

@@ -2,12 +2,13 @@
  * Fetches the server's current time. It posts an empty body to the server info path without URL
  * encoding, reads the whole reply as UTF-8 text, parses it as ServerInfoDs, and converts the
  * millisecond count to a DateTime. The returned promise is fulfilled with that date. It fails with
- * null on any parse or conversion error, and with the transport's value when the request itself
- * fails. Each outcome is logged.
+ * null on any error while reading, parsing or converting the reply, and with the transport's value
+ * when the request itself fails. A received time and a failed request are logged.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ZenroVik.Network.DataSources;
 using MeldaVex.API;
@@ -26,37 +27,23 @@
             Promise<IWebResponse, StingrayVoid> requestPromise = SendWebRequest (new byte[0]);
 
 			requestPromise.OnThen += (async (IWebResponse response) => {
-                // The reply is copied in 1024-byte chunks into memory, so it is parsed only after
-                // it has been read to the end.
-                using (var outputStream = new MemoryStream ()) {
-                    using (var input = await response.ReadAsStreamAsync ()) {
-                        byte[] buffer = new byte[1024];
-                        int lengthRead;
-                        while ((lengthRead = input.Read (buffer, 0, buffer.Length)) > 0) {
-                            outputStream.Write (buffer, 0, lengthRead);
-                        }
-                    }
+                DateTime resultDate;
+                // Covers reading the reply, parsing, a missing serverInfos element and the date
+                // conversion; any exception there fails the promise with null, and the success log
+                // line is skipped.
+                try {
+                    string content = await ReadContentAsync (response);
+                    ServerInfoDs resultValue = ParseResult (content);
+                    // For example, a datems value of 86400000 gives one day after the Unix
+                    // epoch.
+                    resultDate = DateTimeUtils.GetDateTimeFromUnixEpochTimeSpan (TimeSpan.FromMilliseconds (resultValue.ServerInfos.DateInMillis));
+                    Logs.Info("Server Info received, date time : " + resultDate, "ServerInfo");
+                } catch(Exception) {
+                    resultPromise.Fail (null);
+                    return;
+                }
 
-                    var content = Encoding.UTF8.GetString (outputStream.ToArray (), 0, Convert.ToInt32 (outputStream.Length));
-                    DateTime resultDate;
-                    // Covers parsing, a missing serverInfos element and the date conversion; any
-                    // exception there fails the promise with null, and the success log line is
-                    // skipped.
-                    try {
-						ServerInfoDs resultValue = ParseResult (content);
-                        // For example, a datems value of 86400000 gives one day after the Unix
-                        // epoch.
-                        resultDate = DateTimeUtils.GetDateTimeFromUnixEpochTimeSpan (TimeSpan.FromMilliseconds (resultValue.ServerInfos.DateInMillis));
-						Logs.Info("Server Info received, date time : " + resultDate, "ServerInfo");
-						
-                    } catch(Exception) {
-                        resultPromise.Fail (null);
-                        return;
-                    }
-
-					
-                    resultPromise.Fulfill (resultDate);
-                }
+                resultPromise.Fulfill (resultDate);
             });
 
 			requestPromise.OnOtherwise += ((StingrayVoid objects) => {
@@ -86,6 +73,25 @@
 		}
 
 		/// <summary>
+		/// Copies the reply in 1024-byte chunks into memory and decodes it as UTF-8 only after it
+		/// has been read to the end; a broken read throws here and is caught by the caller.
+		/// </summary>
+		private static async Task<string> ReadContentAsync(IWebResponse response)
+		{
+			using (var outputStream = new MemoryStream ()) {
+				using (var input = await response.ReadAsStreamAsync ()) {
+					byte[] buffer = new byte[1024];
+					int lengthRead;
+					while ((lengthRead = input.Read (buffer, 0, buffer.Length)) > 0) {
+						outputStream.Write (buffer, 0, lengthRead);
+					}
+				}
+
+				return Encoding.UTF8.GetString (outputStream.ToArray (), 0, Convert.ToInt32 (outputStream.Length));
+			}
+		}
+
+		/// <summary>
 		/// Builds a new serializer on each call; malformed XML throws here and is caught by the
 		/// caller.
 		/// </summary>
